When a single-sign-on login fails because of a setup problem, the log barely helps. With incomplete Amazon settings it says only that one or more values are missing, and an unknown company surfaces as a generic nullable error. The log should say which settings are missing, and which company and user could not be matched, without exposing setting values. The login results callers receive should stay the same.

LoginSSO has two setup failures that end in FailedDueToException and leave little to work with. The first is the settings check: four IsNullOrEmpty tests are joined with ||, so by the time the exception is thrown the knowledge of which one failed is gone, and the text is the same for every combination. The second is the company lookup: GetClientGuid returns a nullable Guid, and the next statement reads clientGuid.Value without looking at it. When there is no client, that read raises the framework's InvalidOperationException, which says nothing about the company or the user.

For the settings I want to test each value separately, collect the names of the empty ones, and throw once if there are any. Throwing at the first empty value would be shorter, but someone setting up a new system would then fix one setting, retry, and hit the next. I use the SYS_INFO names, since those are what the lookups just above pass in, so a log reader can go straight from the message to the setting. Only names go into the text; two of these values are keys and must never reach a log. I keep the existing opening words, so anyone searching the log for that sentence still finds it.

For the company I prefer an explicit check right after the lookup to wrapping the later call in another catch, because the condition is known exactly at that point. It logs the company and user, sets the token to Guid.Empty and returns FailedDueToException. Failure would be tempting, but the present comment says this case comes back as FailedDueToException, and a caller may treat the two differently, so the result stays. What does change is the log: this case gets one specific entry and no longer goes through the outer catch, so its generic entry and the nullable exception disappear for it.

Take a system where the region is set to us-east-1 but the secret key and identity pool id are empty. Today the message is "One or more values for the Amazon Dynamo config are missing". Afterwards it is the same sentence followed by ": SYS_INFO_S3_SECRET_KEY, SYS_INFO_COGNITO_IDENTITY_POOL_ID". For a company "ACME" with no client, today's exception mentions neither ACME nor the user; afterwards the entry reads "No client found for company ACME" along with the user.

A test should pin down that one missing setting and all four missing settings each list exactly the right names, that no configured value appears in the message, and that a complete configuration goes on to create the Cognito client. For the lookup, a null client should give FailedDueToException with an empty token, while a found client still reaches GetSystemUser. One thing still to be checked is whether GetClientGuid ever reports an unknown company as an empty Guid instead of null; the nullable return type suggests null, and that is the only case I handle.

@@ -76,12 +76,19 @@
                 string region = sysMgr.GetSysInfoString(biomeSystem.Guid, GuidConstants.SYS_INFO_S3_REGION, null);
                 string identityPoolId = sysMgr.GetSysInfoString(biomeSystem.Guid, GuidConstants.SYS_INFO_COGNITO_IDENTITY_POOL_ID, null);
 
-                // If any of the four settings is null or empty, this throws, and the outer catch
-                // turns that into FailedDueToException.
-                if (string.IsNullOrEmpty(accessKey) || string.IsNullOrEmpty(secretKey) || 
-                    string.IsNullOrEmpty(region) || string.IsNullOrEmpty(identityPoolId))
-                {
-                    throw new Exception("One or more values for the Amazon Dynamo config are missing");
+                // Every null or empty setting is collected first, so one message names them all.
+                // Only the setting names are reported, never their values. The outer catch turns
+                // the exception into FailedDueToException.
+                var missingSettings = new System.Collections.Generic.List<string>();
+                if (string.IsNullOrEmpty(accessKey)) { missingSettings.Add("SYS_INFO_S3_ACCESS_KEY"); }
+                if (string.IsNullOrEmpty(secretKey)) { missingSettings.Add("SYS_INFO_S3_SECRET_KEY"); }
+                if (string.IsNullOrEmpty(region)) { missingSettings.Add("SYS_INFO_S3_REGION"); }
+                if (string.IsNullOrEmpty(identityPoolId)) { missingSettings.Add("SYS_INFO_COGNITO_IDENTITY_POOL_ID"); }
+
+                if (missingSettings.Count > 0)
+                {
+                    throw new Exception(string.Format("One or more values for the Amazon Dynamo config are missing: {0}",
+                        string.Join(", ", missingSettings)));
                 }
 
                 //create cognito credentials and client
@@ -122,9 +129,16 @@
 
                 //grab client 
                 ServerData.Managers.PartyManager pMgr = new ServerData.Managers.PartyManager(DBConfig);
-                // If no client matches _company, clientGuid.Value throws, and the outer catch
-                // returns FailedDueToException.
                 Guid? clientGuid = pMgr.GetClientGuid(_company);
+                // An unmatched _company is a setup problem rather than a rejected login, so it is
+                // logged with the company and user and returns FailedDueToException, not Failure.
+                if (clientGuid == null)
+                {
+                    TraceFileHelper.Exception("Failed authentication attempt in LoginSSO(). No client found for company {0}. User {1}",
+                        _company, _user);
+                    _sessionToken = Guid.Empty;
+                    return LoginResult.FailedDueToException;
+                }
                 SystemUser systemUser = pMgr.GetSystemUser(clientGuid.Value, _user);
                 if (systemUser == null)
                 {
